On device, a save can take a while: the cloud copy may need reopening before it is written. Any save requested during that time is silently thrown away, and that covers the local file too. So a purchase or reward made while a cloud write is still running is not stored anywhere until some later save happens. If the game is closed first, it is lost.

Saves requested during an outstanding save should not vanish. The newest player data should be written once the running save finishes, whether that save succeeded or failed. Several such requests should still lead to just one extra save.

Today SavePlayerData guards everything with m_saving. If the flag is set, the method does nothing at all: no local write, no cloud write, and nothing remembers that a save was wanted. The field comment says this outright: a save requested meanwhile is dropped, not queued.

In the editor this hardly matters, because SaveToLocal runs synchronously and clears the flag before returning. On device it matters a lot. m_saving stays true until the asynchronous WriteSavedGameData callback answers. If m_savedGame is null or closed, it stays true even longer: WriteSavedGame first goes through OpenSavedGame and only writes from OpenSavedGameCallback. That window is exactly when the game keeps running and the player can buy or earn things.

A concrete case shows the loss. Coins are 500 and a save starts, so the cloud write is outstanding. The player then gains 120 through ModifyPlayerDataFunds and the caller asks for SavePlayerData. Coins are now 620 in memory, but the call is ignored. The local file and the cloud both keep 500 until some unrelated later save. With the new behaviour, the second call only records that a save is owed. When the first write answers, a follow-up save runs and writes 620 to both the file and the cloud.

I could queue every request, but that would be wasteful. Each save serialises the current PlayerData, so any number of requests made during one outstanding save are satisfied by a single later save of the latest state. One boolean, m_savePending, is therefore enough. It is set in SavePlayerData's new else branch and consumed once.

The other option the code suggests is to let saves overlap by clearing m_saving earlier, or by not checking it. I reject that. m_playerDataAsBytes is a single field that OpenSavedGameCallback picks up after a reopen, and m_savedGame is shared too. Two overlapping saves would overwrite each other's bytes and race on the open and write calls. Deferring keeps exactly one save in flight, which is the invariant m_saving exists for.

The clean way to do this is one place that ends a save. I will add a private FinishSave that clears m_saving and, if m_savePending is set, clears that and calls SavePlayerData again. Because the rerun goes through SavePlayerData, it writes the local file as well as the cloud, just like the request that was deferred. Every device spot that now sets m_saving to false switches to FinishSave. Those spots are the failed reopen in OpenSavedGameCallback, and both the success and error branches of the WriteSavedGameData callback. In those callbacks FinishSave comes after the m_initializing block, so a follow-up save always runs after ReadingDataSuccessful has fired for a load that ended with a write. The editor path in SaveToLocal can keep clearing the flag directly. There SavePlayerData never returns with m_saving still set, so nothing can become pending.

Failure needs care. If the reopen for a write fails, the pending save is still started. It tries to open again, and if that fails too, m_savePending is already cleared, so it stops there instead of looping. A failed cloud write behaves the same way. The deferred request gets one honest attempt, and retries only continue while new requests keep arriving. Running the pending save after a failure is also right for the local file. It was never written for the deferred request, and SaveToLocal will now write it.

There is one odd path to check. When ReadSavedGame finds an empty save during a load, it calls WriteSavedGame directly without setting m_saving, and the callback clears the flag anyway. Routing that through FinishSave keeps the same behaviour when nothing is pending. If a save happened to be pending then, it simply runs once the load has finished, which is what we want. The recursion is harmless: FinishSave calls SavePlayerData synchronously, but the next FinishSave only runs from a later asynchronous callback.

Several comments must stay true. The class header says m_saving drops saves, and the m_saving field comment says the same. Both must now describe deferral. The new field gets its own summary. Nothing public changes. SavePlayerData keeps its signature, the events fire in the same order, and callers such as PurchaseManager, which calls ModifyPlayerDataFunds and presumably saves afterwards, need no change. The stored JSON and the cloud metadata are untouched.

A test should check four things on device or against a stubbed saved-games service. First, calling SavePlayerData twice while a write is outstanding leads to exactly one more local and cloud write, carrying the newer values. Second, a write error still triggers that one follow-up write. Third, no follow-up happens when nothing was requested meanwhile. Fourth, m_saving ends false after the follow-up completes. The editor host run, which only loads, should behave exactly as before.

@@ -4,8 +4,9 @@
  * EasyMobile GameServices. In the editor, loading and saving use only the local file. On device, a
  * load opens the cloud save, keeps the longer-played copy on a conflict, then reads and parses it;
  * an open, read or parse error falls back to the local file, and ReadingDataSuccessful ends each
- * path. m_saving and m_initializing are shared across the async callbacks: m_saving drops saves
- * while one is outstanding, and m_initializing tells a load-time open from a reopen for writing.
+ * path. m_saving and m_initializing are shared across the async callbacks: m_saving holds back
+ * saves while one is outstanding, and one follow-up save runs once it ends; m_initializing tells
+ * a load-time open from a reopen for writing.
  */
 using System;
 using System.Collections;
@@ -89,10 +90,16 @@
     /// </summary>
     private byte[] m_playerDataAsBytes;
     /// <summary>
-    /// True from SavePlayerData until that save ends; a save requested meanwhile is dropped, not
-    /// queued.
+    /// True from SavePlayerData until that save ends; a save requested meanwhile only sets
+    /// m_savePending and does not start.
     /// </summary>
     private bool m_saving;
+    /// <summary>
+    /// Set when SavePlayerData is called while a save is outstanding. Any number of such calls
+    /// collapse into one follow-up save, started by FinishSave, which writes PlayerData as it is
+    /// at that moment.
+    /// </summary>
+    private bool m_savePending;
     /// <summary>
     /// TimeSpan.Zero until the load-time open stores the save's total; each cloud write adds the
     /// session time to it.
@@ -212,6 +219,25 @@
                 // On device m_saving is cleared when the cloud write answers, success or error.
                 SaveToCloud();
             }
+        }
+        else
+        {
+            // Deferred rather than dropped; FinishSave runs it once the current save ends.
+            m_savePending = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current device save and, if another save was requested meanwhile, starts it now.
+    /// The follow-up goes through SavePlayerData, so it writes the local file and the cloud.
+    /// </summary>
+    private void FinishSave()
+    {
+        m_saving = false;
+        if (m_savePending)
+        {
+            m_savePending = false;
+            SavePlayerData();
         }
     }
 
@@ -385,7 +411,8 @@
             }
             else
             {
-                m_saving = false;
+                // A deferred save still gets one attempt of its own.
+                FinishSave();
             }
         }
     }
@@ -414,7 +441,7 @@
                         ReadingDataSuccessful();
                     }
 
-                    m_saving = false;
+                    FinishSave();
                 }
                 else
                 {
@@ -425,7 +452,8 @@
                         m_initializing = false;
                         ReadingDataSuccessful();
                     }
-                    m_saving = false;
+                    // A deferred save is still attempted after a failed write.
+                    FinishSave();
                 }
             });
         }
